The ALD and OIT status values and the flush command are each meant to be the same text as their field name, but every one is typed out a second time by hand. Nothing holds the two spellings together, so a slip in one of fifteen strings would build cleanly and only show up as a status that never matches. Make the match between name and value something the build guarantees. Every value must stay exactly as it is today, the fields must remain static readonly, and the comments should say what renaming a field would mean.

The seven ALD fields, the seven OIT fields and FLUSH_AGENT_STATE all follow one rule: the value is the field name as text. The ALD comment states it outright, saying that a received string can be matched against the name itself. The declarations, however, only follow that rule because someone typed each name twice, once as an identifier and once inside quotes.

The compiler checks the first spelling and ignores the second. If OIT_STOPPED were declared with the text "OIT_STOPED", the class would still build, and any comparison against a correctly spelled incoming string would quietly be false. The long names, such as OIT_COLLECTION_REGISTERED, make such a slip easy to make and hard to spot. All fifteen values are correct at the moment, so this is not a repair of a wrong value; it removes a repetition that the language no longer requires.

The nameof operator says exactly what the comment says: this value is the name of that field. It is evaluated at compile time and yields a plain string, so there is no reflection and no start-up work. For ALD_RUNNING, the present initializer gives "ALD_RUNNING" and nameof(ALD_RUNNING) gives "ALD_RUNNING" as well. For FLUSH_AGENT_STATE, both forms give "FLUSH_AGENT_STATE". A misspelled identifier inside nameof, such as OIT_STOPED, does not compile, because no such field exists.

A field that names itself in its own initializer looks odd at first, so I want to be sure it is safe. The operand of nameof is never read; only its identifier is used. That matters here, because assigning ALD_ENABLED to itself directly would pick up the field's default null during static initialization. With nameof there is no such read, and the order in which the fields are initialized has no influence on the result.

I considered an enum for each group, since the ALD and OIT members look like closed sets of states. That would change the type of public fields that other code probably compares with or passes as strings, which is far too much for a tidy-up. Building the OIT values from a prefix and shared suffixes is also possible, given that the groups differ only in their prefix, but it would make each full value harder to search for and read. Turning the fields into const is ruled out too: the header explains that static readonly is deliberate, so that callers read the values at run time.

There is one real cost. With quoted text, renaming a field leaves its value alone; with nameof, the value follows the rename. Since these strings are probably exchanged with some other component, a casual rename could alter what is sent or matched. I think that is acceptable, because the documented rule is that name and value are equal, but it should not be a surprise. The header and the ALD comment therefore need to say it, and the OIT group and the flush command need a short remark that they work the same way.

Some things stay untouched. The fields without an initializer just above the ALD group, such as ADD_DETECTED and ADD_REGISTERED, have no text to derive, and giving them one would change what callers get. Names, types, modifiers and order of the fifteen fields also stay, so calling code should need no adjustment. The one thing to check is the build's language level, because nameof needs C# 6 or later.

A useful test compares each of the fifteen fields with a literal string written in the test, for instance OIT_FAILURE with "OIT_FAILURE". Comparing values with reflected field names would be weaker: it would catch a field that names its neighbour by mistake, such as OIT_FAILURE taking its text from ALD_FAILURE, but it would pass happily after a rename. Literals in the test catch both, and they keep the actual text pinned in one deliberate place.

@@ -2,7 +2,9 @@
  * Holds shared string names for the agent debug events: listener and topic names, message-queue
  * settings, status values for the ALD and OIT groups, and a flush command. The fields are static
  * readonly rather than const, so callers read the values at run time instead of having the text
- * compiled into their own code.
+ * compiled into their own code. Where a value is the same text as its field name, it is written
+ * with nameof, so that the two cannot be spelled differently by accident; renaming such a field
+ * therefore changes its value as well.
  */
 namespace com.alvirel.ee.agent.debug.events
 {
@@ -40,30 +42,34 @@
         public static readonly string ADD_REGISTERED;
 
         /// <summary>
-        /// Each ALD value is the same text as its field name; for example, ALD_RUNNING holds
-        /// "ALD_RUNNING", so a received string can be matched against the name itself.
+        /// Each ALD value is taken from its field name with nameof; for example, ALD_RUNNING holds
+        /// "ALD_RUNNING", so a received string can be matched against the name itself. Renaming a
+        /// field here also changes the text that is matched.
         /// </summary>
-        public static readonly string ALD_ENABLED = "ALD_ENABLED";
-        public static readonly string ALD_RUNNING = "ALD_RUNNING";
-        public static readonly string ALD_FAILURE = "ALD_FAILURE";
-        public static readonly string ALD_STOPPED = "ALD_STOPPED";
-        public static readonly string ALD_DISABLED = "ALD_DISABLED";
-        public static readonly string ALD_COLLECTION_DETECTED = "ALD_COLLECTION_DETECTED";
-        public static readonly string ALD_COLLECTION_REGISTERED = "ALD_COLLECTION_REGISTERED";
+        public static readonly string ALD_ENABLED = nameof(ALD_ENABLED);
+        public static readonly string ALD_RUNNING = nameof(ALD_RUNNING);
+        public static readonly string ALD_FAILURE = nameof(ALD_FAILURE);
+        public static readonly string ALD_STOPPED = nameof(ALD_STOPPED);
+        public static readonly string ALD_DISABLED = nameof(ALD_DISABLED);
+        public static readonly string ALD_COLLECTION_DETECTED = nameof(ALD_COLLECTION_DETECTED);
+        public static readonly string ALD_COLLECTION_REGISTERED = nameof(ALD_COLLECTION_REGISTERED);
 
         /// <summary>
         /// The OIT group repeats the seven ALD suffixes in the same order, so the two groups differ
-        /// only in their prefix.
+        /// only in their prefix. Its values come from the field names in the same way.
         /// </summary>
-        public static readonly string OIT_ENABLED = "OIT_ENABLED";
-        public static readonly string OIT_RUNNING = "OIT_RUNNING";
-        public static readonly string OIT_FAILURE = "OIT_FAILURE";
-        public static readonly string OIT_STOPPED = "OIT_STOPPED";
-        public static readonly string OIT_DISABLED = "OIT_DISABLED";
-        public static readonly string OIT_COLLECTION_DETECTED = "OIT_COLLECTION_DETECTED";
-        public static readonly string OIT_COLLECTION_REGISTERED = "OIT_COLLECTION_REGISTERED";
+        public static readonly string OIT_ENABLED = nameof(OIT_ENABLED);
+        public static readonly string OIT_RUNNING = nameof(OIT_RUNNING);
+        public static readonly string OIT_FAILURE = nameof(OIT_FAILURE);
+        public static readonly string OIT_STOPPED = nameof(OIT_STOPPED);
+        public static readonly string OIT_DISABLED = nameof(OIT_DISABLED);
+        public static readonly string OIT_COLLECTION_DETECTED = nameof(OIT_COLLECTION_DETECTED);
+        public static readonly string OIT_COLLECTION_REGISTERED = nameof(OIT_COLLECTION_REGISTERED);
 
-        public static readonly string FLUSH_AGENT_STATE = "FLUSH_AGENT_STATE";
+        /// <summary>
+        /// The flush command; like the status values, its text is its own field name.
+        /// </summary>
+        public static readonly string FLUSH_AGENT_STATE = nameof(FLUSH_AGENT_STATE);
     }
 
 }
